The reference point cache ties what it stores to the name alone. If a template text changes and the same name is asked for again on the same cache object, the answer still describes the earlier text, so positions, counts and indexes can point at the wrong place without any sign of trouble. Answers must always belong to the text passed with the query. Repeated queries against an unchanged text should stay cheap, and that should also hold for names the text does not contain, which today are searched for again every time. Those names must still give -1.

The lookup in ChekRefPointAndRetIfExist walks m_nmRefPointPositionsArray and returns the first entry whose GetName() equals the requested name. The text argument plays no part in that decision; it is only handed on to AddRefPoint when no entry matches. The comment in the loop says so openly: a changed template queried with the same name still gets the old positions. The signature invites a caller to pass whatever text it has now, and the result may silently describe another one.

Take the name "[A]" and the text "x [A]", and suppose that positions are zero-based offsets of the name, which is probably what FindRefPointPositions records. The first query stores an entry with offset 2. If the next query passes "xyz [A]", the present loop finds the entry by name and hands back offset 2, which in the new text is the letter z. With the new lines the second text differs from the remembered one, the stored entries go, the search runs on "xyz [A]" and the offset is 4.

The second weakness is the failed search. AddRefPoint returns null and stores nothing, so every query for an absent name scans the whole text again. Under the present design that is in fact the safer choice: a miss remembered by name alone would hide a name that appears in a later text. Once the stored data is tied to a text, that objection disappears, and a miss is as reliable as a hit. The two matters therefore belong together, and the first has to be right before the second can be allowed.

I keep one remembered text in m_sTemplateText and start over when a query brings a different one. The alternative is to keep entries per text, either by storing the text in each entry or by nesting one table inside another. That would serve a caller that alternates between two texts, but it would also keep every former version of a template alive with its positions. The cache is held as an instance field by the objects that use it, so each owner most likely works with one template at a time, and a single current text fits that. If some caller does alternate, it gets correct answers at the cost of repeated searches; whether any does still has to be checked.

Comparing texts on every query sounds expensive but rarely is. When the caller passes the same string object, the comparison ends at once, and strings of different length are told apart immediately. Only equal contents in separate objects, or texts of equal length, need characters compared, and that is still modest work next to searching for a name. Comparing references alone would be cheaper, but it would throw away good entries whenever an equal text is rebuilt, so I compare by value.

For the missing names I use a second ArrayList and its Contains method. It matches the existing storage and, unlike a Hashtable key, accepts a null name, so the new bookkeeping does not introduce an exception of its own. The check sits after the loop over found entries, so a hit takes the same route as before. Both lists have to be cleared together with the text; forgetting the misses would turn a newly added name into a permanent -1.

The initial null in m_sTemplateText needs no special case. A first query with a real text differs from null, clears two empty lists and records the text. A first query with null compares equal and goes on to the search, just as it does today. The header comment and the comment in AddRefPoint both describe the old rules, so they have to change too.

A test should query "[A]" in "x [A]" and then in "xyz [A]" on one object and expect each answer to fit its own text, then return to the first text and expect the first answer again. It should also ask for "[B]" twice in a text without it, expecting -1 both times, and then in a text that contains it, expecting a real position. Calls to the count and index methods after a text change deserve the same check.

@@ -1,8 +1,8 @@
 /*
- * Caches name searches over template texts, keyed by name alone. The first query for a name
- * searches the text passed with it and stores the result. Later queries for that name reuse the
- * stored matches and ignore the text given. Names with no occurrence are not stored, so they are
- * searched again on each query and give -1.
+ * Caches name searches over one template text at a time. The first query for a name searches the
+ * text passed with it and stores the outcome, found or not. Later queries for that name reuse the
+ * outcome as long as they pass an equal text. A query with a different text drops everything
+ * stored for the previous text and starts over. Names with no occurrence give -1.
  */
 using System.Collections;
 
@@ -11,6 +11,10 @@
     public class nmRefPointsPositionsCashe
     {
         private ArrayList m_nmRefPointPositionsArray = new ArrayList();
+        // Names that were searched for in m_sTemplateText without success.
+        private ArrayList m_sMissingNamesArray = new ArrayList();
+        // The text that all stored outcomes belong to.
+        private string m_sTemplateText = null;
 
         public int GetRefPointPos(string sModelTemplateText, string sRefPointName, int iIndex)
         {
@@ -39,26 +43,45 @@
             return positions.GetRefPointIndexByPos(iPos);
         }
 
+        private void StartOverIfTextChanged(string sModelTemplateText)
+        {
+            if (sModelTemplateText == m_sTemplateText)
+                return;
+
+            // Stored positions point into the previous text, and a name missing there may well
+            // occur in the new one.
+            m_nmRefPointPositionsArray.Clear();
+            m_sMissingNamesArray.Clear();
+            m_sTemplateText = sModelTemplateText;
+        }
+
         private nmRefPointPositions ChekRefPointAndRetIfExist(string sModelTemplateText, string sRefPointName)
         {
+            StartOverIfTextChanged(sModelTemplateText);
+
             for (int i = 0; i < m_nmRefPointPositionsArray.Count; i++)
             {
                 nmRefPointPositions rp = (nmRefPointPositions)m_nmRefPointPositionsArray[i];
-                // The text is not compared, so a changed template queried with the same name still
-                // gets the old positions.
                 if (rp.GetName() == sRefPointName)
                     return rp;
             }
+
+            if (m_sMissingNamesArray.Contains(sRefPointName))
+                return null;
+
             return AddRefPoint(sModelTemplateText, sRefPointName);
         }
 
         private nmRefPointPositions AddRefPoint(string sModelTemplateText, string sRefPointName)
         {
             nmRefPointPositions rp = new nmRefPointPositions();
-            // A failed search stores nothing and returns null, which the public methods turn into
-            // -1.
+            // A failed search stores only the name and returns null, which the public methods turn
+            // into -1.
             if (!rp.FindRefPointPositions(sModelTemplateText, sRefPointName))
+            {
+                m_sMissingNamesArray.Add(sRefPointName);
                 return null;
+            }
             m_nmRefPointPositionsArray.Add(rp);
 
             return rp;
